The service lists show the service type only as a bare decimal number, so an operator has to know the DVB service type table by heart to tell a radio service from an H.264 HD television one. It should be possible to ask for list rows, both the full one and the IP output one, in which the type column also names the common DVB types next to the number. A type with no known name should still show its number. Lists that do not ask for names must look exactly as they do today, with the same columns in the same order.

Both row builders fill the type column with `ServiceType.ToString()`, and the comment in the full builder says outright that the type is decimal whatever the view mode. The `ServiceType` property hands out the raw `UInt32` and nothing else. So the class knows the number, shows the number, and leaves it to the person reading the list to remember what it means.

That is weak for this column in particular. An ID or a PID is just an identifier, and decimal or hex is all the presentation it needs. A service type is a code from a fixed table, and its number says little by itself. A service with type 25 gives the cell "25" today, and one with type 2 gives "2"; nothing in the row says that the first is H.264 HD television and the second is digital radio. I am reading the value as the DVB service type. That is probably right, since it sits beside a service name and provider name as it does in a DVB service description, but it is worth confirming against what the units really send.

The wording belongs in this class, because both builders need it and the number lives here. I add a read-only `ServiceTypeText` property that gives the decimal number followed by the name in brackets. With it, type 25 becomes "25 (H.264 HD TV)" and type 2 becomes "2 (Digital radio)". Keeping the number in front matters: anyone comparing the list with another tool still has the exact code, and two types with similar names cannot be confused.

I cover only the common types: the basic television, radio, Teletext, NVOD, mosaic and data entries, plus the later codec-specific television and radio ones. Everything else falls into the default branch, which returns the plain number. Type 200 therefore reads "200" with or without names, and so does a zero type, which reads "0". I prefer that to a text such as "Unknown", because the table has reserved and user-defined ranges, and a bare number is honest about a code the class has no name for.

The simplest route would be to put the names straight into the existing column for everybody. I don't want that. Column widths are set by the forms, so longer text may be cut off in a list laid out for a short number, and some code may read the cell back as a number; that would have to be checked form by form. So names are something a caller asks for. Each builder gets a second form taking `ShowTypeName`, and the existing one-argument form calls it with false. With false, the cell is still `ServiceType.ToString()`, the very expression used now.

I considered an optional parameter on the existing methods instead. Source callers would be fine with it, but it changes the signature that already built assemblies bind to, and this class is in a library used by other projects. Two overloads per builder keep the present signatures in place at the cost of a few lines. I also considered tying the names to `IsDec`, but that flag chooses a number base, and somebody who wants hex IDs may want type names just as much.

The view mode stays independent of all this. The type number is decimal in both modes now, and `ServiceTypeText` uses the same `ToString()`, so a hex row with names has hex IDs and "25 (H.264 HD TV)" in the type column. The comment above that line has to mention the optional name, since it describes what the cell holds. The cell is still added at the same point, after the ID and before the PMT PID, so no column moves in either list.

The `ServiceType` property itself must stay numeric. Other code in the program converts it to text for its own list rows and casts it to a byte when packing an answer, so turning it into anything descriptive would break both. A separate property leaves that code alone, and a form that builds its own rows can take the descriptive text later if it wants it.

A test should first pin the default: for a service of type 25, the one-argument form of each builder gives "25" in the type column, in decimal and in hex mode. Then, with names requested, the same service gives "25 (H.264 HD TV)" from both builders, and type 200 gives "200".

It is also worth checking that the two forms of a builder return the same number of subitems and differ only in the type cell. The rest of the body is shared, so they should, but that is the property the forms rely on. The names themselves deserve one look against the DVB table, since a wrong label would mislead more than a bare number does.

@@ -65,6 +65,35 @@
         }
 
         /// <summary>
+        /// Service Type in decimal, followed by its DVB name in brackets, e.g. "1 (Digital TV)".
+        /// A type without a known name gives the number alone.
+        /// </summary>
+        public string ServiceTypeText
+        {
+            get
+            {
+                string TypeName;
+                switch (ServiceType)
+                {
+                    case 1: TypeName = "Digital TV"; break;
+                    case 2: TypeName = "Digital radio"; break;
+                    case 3: TypeName = "Teletext"; break;
+                    case 4: TypeName = "NVOD reference"; break;
+                    case 5: TypeName = "NVOD time-shifted"; break;
+                    case 6: TypeName = "Mosaic"; break;
+                    case 10: TypeName = "Advanced codec radio"; break;
+                    case 12: TypeName = "Data broadcast"; break;
+                    case 17: TypeName = "MPEG-2 HD TV"; break;
+                    case 22: TypeName = "H.264 SD TV"; break;
+                    case 25: TypeName = "H.264 HD TV"; break;
+                    case 31: TypeName = "HEVC TV"; break;
+                    default: return ServiceType.ToString();
+                }
+                return ServiceType.ToString() + " (" + TypeName + ")";
+            }
+        }
+
+        /// <summary>
         /// Service Provider Name
         /// </summary>
         public string ServiceProviderName
@@ -141,6 +170,17 @@
         /// <returns></returns>
         public ListViewItem CreateMXServiceListViewItem(bool IsDec)
         {
+            return CreateMXServiceListViewItem(IsDec, false);
+        }
+
+        /// <summary>
+        /// Creating a <see cref="ListViewItem"/> that contains the MX Service, optionally with the name of the service type
+        /// </summary>
+        /// <param name="IsDec">The Current View mode of MxView</param>
+        /// <param name="ShowTypeName">True to show the type as <see cref="ServiceTypeText"/>, false for the number alone</param>
+        /// <returns></returns>
+        public ListViewItem CreateMXServiceListViewItem(bool IsDec, bool ShowTypeName)
+        {
             // Column order here must match the list view's columns: name, provider, ID, type, PMT
             // PID, PCR PID, bit rate, FError.
             ListViewItem ReSltLvItm = new ListViewItem(ServiceName);
@@ -152,8 +192,9 @@
                 ReSltLvItm.SubItems.Add(ServiceID.ToString());
             else
                 ReSltLvItm.SubItems.Add("0x" + Convert.ToString(ServiceID, 16).ToUpper());
-            // Service type is always shown in decimal, whatever the view mode.
-            ReSltLvItm.SubItems.Add(ServiceType.ToString());
+            // Service type is always shown in decimal, whatever the view mode; ShowTypeName adds
+            // the name after the number.
+            ReSltLvItm.SubItems.Add(ShowTypeName ? ServiceTypeText : ServiceType.ToString());
             if (IsDec)
             {
                 ReSltLvItm.SubItems.Add(ServicePMTPID.ToString());
@@ -177,6 +218,17 @@
         /// <returns></returns>
         public ListViewItem CreateMXServiceListViewItemForIPOut(bool IsDec)
         {
+            return CreateMXServiceListViewItemForIPOut(IsDec, false);
+        }
+
+        /// <summary>
+        /// Creating a <see cref="ListViewItem"/> for Ip Output (with out FError), optionally with the name of the service type
+        /// </summary>
+        /// <param name="IsDec">The Current View mode of MxView</param>
+        /// <param name="ShowTypeName">True to show the type as <see cref="ServiceTypeText"/>, false for the number alone</param>
+        /// <returns></returns>
+        public ListViewItem CreateMXServiceListViewItemForIPOut(bool IsDec, bool ShowTypeName)
+        {
             // Same columns as CreateMXServiceListViewItem but without the final FError column, so
             // the IP output list needs one column fewer.
             ListViewItem ReSltLvItm = new ListViewItem(ServiceName);
@@ -190,7 +242,7 @@
             {
                 ReSltLvItm.SubItems.Add("0x" + Convert.ToString(ServiceID, 16).ToUpper());
             }
-            ReSltLvItm.SubItems.Add(ServiceType.ToString());
+            ReSltLvItm.SubItems.Add(ShowTypeName ? ServiceTypeText : ServiceType.ToString());
             if (IsDec)
             {
                 ReSltLvItm.SubItems.Add(ServicePMTPID.ToString());
